Province records can be read one page at a time, or read in a chosen sort order, but not both. The paged read has no way to say which field or direction the rows should follow, and the sorted reads always return every province. A page that wants to show provinces by name a few at a time has to fetch the full sorted list and cut it up itself. Let callers ask for a limited stretch of the sorted list, in either direction, and get the total number of provinces with it. Existing reads must keep behaving as they do.

Paging and sorting sit side by side in this class but never meet. GetProvinceInfoByPages passes pageIndex, pageSize and the out count to the service and accepts nothing about order. GetProvinceInfoBySorted and GetProvinceInfoBySortedAndOrder accept a field, and in the second case a direction, but hand back whatever full list the service produces. Anyone who needs ten provinces in descending order has to take all of them and slice the list in page code, and work out the total there too.

The most direct answer would be a new service call that sorts and pages in the database. That means changing IProvinceInfoService and every implementation the factory can create, which is a lot of surface for a table of provinces. There are only ever a few dozen of these records, so reading the sorted list and cutting it here is cheap enough. I would not make the same choice for a table that grows with users, and the header comment should say where the cut happens so nobody assumes the database does it.

I also decide against adding sort parameters to GetProvinceInfoByPages. It forwards pageIndex untouched, so whether the first page is 0 or 1 is settled by the service, and I would have to guess that convention to slice consistently. A wrong guess would silently skip or repeat a page. Taking a zero-based startIndex and a maxCount avoids the question: the meaning is fixed in this class and stated in the summaries. The two new methods are therefore GetProvinceInfoBySortedRange and GetProvinceInfoBySortedAndOrderRange, each named after the read it builds on.

Take 34 provinces as an example. Today GetProvinceInfoBySortedAndOrder returns all 34 whatever the caller intends to display. With the new method, a startIndex of 30 and a maxCount of 10 gives the four rows at positions 30 to 33, with count set to 34. A startIndex of 40 gives an empty list, and count is still 34, so a pager can tell that it has run past the end and not that the table is empty.

Both methods share one private helper, TakeRange, so the bounds are handled in a single place. It sets count from the whole list before anything else, then copies rows until either the list ends or maxCount rows are collected. Comparing range.Count with maxCount, and not computing startIndex plus maxCount, means a very large maxCount cannot overflow. A maxCount of zero or less yields no rows. A negative startIndex is treated as 0, because stepping back from the first rows by a page size easily produces one, and showing the start of the list is the sensible result there.

The out count follows the habit GetProvinceInfoByPages already sets up, where a paged read reports a number through its last parameter. Here I define it explicitly as the size of the full sorted list, because the returned list already tells the caller its own length. The comment inside GetProvinceInfoByPages also gains a pointer to the ordered alternative, since that is where someone looking for sorted pages will start reading.

Nothing existing changes its signature or its result. The admin pages that bind the full province list to a drop-down keep calling what they call now. One limit remains: each range reads the sorted list afresh, so two provinces with an equal sort value could probably swap places between requests if the database does not order ties consistently. That already applies to the plain sorted reads, and I leave it alone.

A test should add a few provinces, read the full list with GetProvinceInfoBySortedAndOrder, and check that consecutive ranges joined together match it row for row, with count equal to its length each time. It should also pin the edges: a start past the end, a negative start, a maxCount of zero, and a last range shorter than maxCount. The variant without a direction deserves the same comparison against GetProvinceInfoBySorted.

@@ -3,6 +3,8 @@
  * single name. Each call goes to one IProvinceInfoService built on first use of the class and
  * shared from then on. Unlike the other managers shown, it has no delete-by or list-by-key
  * methods, since a province record carries no foreign key here.
+ * The two range methods return part of a sorted list. The cut is made in this class, on the whole
+ * sorted list the service returns, which is fine for a table as small as this one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -99,6 +101,8 @@
 		{
 			// The out count is set by the service and handed back unchanged. No page bounds are
 			// enforced at this layer.
+			// The row order is left to the service. To choose it, use GetProvinceInfoBySortedRange
+			// or GetProvinceInfoBySortedAndOrderRange.
 			return provinceInfoService.GetProvinceInfoByPages(pageIndex,pageSize,out count);
 		}
 
@@ -109,6 +113,15 @@
 		{
 			return provinceInfoService.GetProvinceInfoBySorted(provinceInfoFields);
 		}
+
+		/// <summary>
+		/// 根据排序属性，得到从startIndex(从0开始)起最多maxCount个ProvinceInfo实例
+		/// </summary>
+		public static IList<Model.ProvinceInfo> GetProvinceInfoBySortedRange(ProvinceInfoFields provinceInfoFields,int startIndex,int maxCount,out int count)
+		{
+			// count is the size of the whole sorted list, not of the returned part.
+			return TakeRange(provinceInfoService.GetProvinceInfoBySorted(provinceInfoFields),startIndex,maxCount,out count);
+		}
 		
 		/// <summary>
 		/// 根据排序属性和方向得到ProvinceInfo实例
@@ -118,6 +131,35 @@
 			return provinceInfoService.GetProvinceInfoBySortedAndOrder(provinceInfoFields, sortOrderEnum);
 		}
 
+		/// <summary>
+		/// 根据排序属性和方向，得到从startIndex(从0开始)起最多maxCount个ProvinceInfo实例
+		/// </summary>
+		public static IList<Model.ProvinceInfo> GetProvinceInfoBySortedAndOrderRange(ProvinceInfoFields provinceInfoFields,SortOrderEnum sortOrderEnum,int startIndex,int maxCount,out int count)
+		{
+			// count is the size of the whole sorted list, not of the returned part.
+			return TakeRange(provinceInfoService.GetProvinceInfoBySortedAndOrder(provinceInfoFields, sortOrderEnum),startIndex,maxCount,out count);
+		}
+
+		/// <summary>
+		/// 从已排序的列表中取出一段，count返回整个列表的总数
+		/// </summary>
+		private static IList<Model.ProvinceInfo> TakeRange(IList<Model.ProvinceInfo> sorted,int startIndex,int maxCount,out int count)
+		{
+			count=sorted.Count;
+			// A start before the first row means the first row. A start past the last row, or a
+			// maxCount of zero or less, gives an empty list.
+			if(startIndex<0)
+			{
+				startIndex=0;
+			}
+			IList<Model.ProvinceInfo> range=new List<Model.ProvinceInfo>();
+			for(int i=startIndex;i<count && range.Count<maxCount;i++)
+			{
+				range.Add(sorted[i]);
+			}
+			return range;
+		}
+
 		#endregion
 	}
 }
